The pattern swatch is something people click and tab to, yet it hardly shows what state it is in. Nothing changes when the mouse is over it, a disabled swatch looks just like a working one, and the focus outline is drawn around whatever part is being repainted, so a partial repaint can leave stray lines across the preview. We want the swatch to give a clear hover cue, look greyed when disabled, and keep its focus outline on its real edge after resizing or partial repaints. It should also refresh when it is given a workbook. The pattern preview and the click behaviour must stay as they are.

The swatch is painted in a single handler, colorChooser_Paint. It draws the pattern when Grayvalue is above zero, then a light checkered outline when colorChooser has the focus. Those are the only two things it ever expresses. HookupEvents subscribes to focus, mouse click and paint, but to nothing that says the pointer has arrived or that the control has been disabled. So the swatch can be clicked to open a drop-down and gives no hint of it, and when disabled it keeps showing a pattern at full strength.

The focus outline has an actual defect. Its rectangle starts as e.ClipRectangle, which is the part of the control that needs repainting, not the control itself. When the whole swatch is repainted the two are equal and the outline looks right. When only part is repainted, the outline is drawn around that part.

A concrete case: take a focused swatch of 80 by 17 pixels where only the right half is invalid, so the clip is at x 40, width 40, height 17. The present lines shrink the size by one and call DrawRectangle with x 40, y 0, width 39, height 16. That puts a vertical checkered line through the middle of the preview at x 40. Measured from the client area instead, the call gets x 0, y 0, width 79, height 16, and GDI clipping limits what reaches the screen to the right half. The pieces then join up with what is already there.

That settles the geometry: anything that belongs to the edge of the swatch has to be placed from colorChooser.ClientRectangle, and only surface fills may use the clip. The pattern fill can stay on the clip, because the brush is built against the bounds of colorPanel and the clip only decides how much of it is painted. I leave that part as it is, including the rule that the brush is disposed only when isImage is true, so the preview itself does not change.

Placing the outline from the client area brings one obligation with it. If the swatch grows and only the newly exposed strip is repainted, the old right edge of the outline stays behind in the middle. A resize therefore has to invalidate everything. The framework has a style for that, ResizeRedraw, but SetStyle is protected and colorChooser is a plain Control. I could invalidate by hand from the resize code, but hover will also make the swatch repaint far more often, and a plain Control erases and redraws directly on screen, which can flicker. OptimizedDoubleBuffer is the cure for that and is set the same way. A tiny private subclass that turns both styles on covers the two needs together, and the field can keep its Control type.

For hover I want a frame and not a tint. The point of the swatch is to show a pattern in a colour, and a tint over it would alter exactly what the user is trying to judge. A frame in the system HotTrack colour touches only the edge. Its thickness goes through DPIUtils.ScaleFactor, with a floor of one pixel so that a factor below one cannot make it vanish.

The frame and the focus outline both want the outermost pixels. Dropping the focus cue while the mouse is over the swatch would be wrong, so the frame drawing returns the area left inside it and the focus outline goes there. On the 80 by 17 swatch at scale 1, the frame is drawn as 0, 0, 79, 16, the area left is 78 by 15 at 1, 1, and the focus outline becomes 1, 1, 77, 14. Without hover the focus outline stays on the outer edge, exactly where a full repaint puts it today. At scale 2 the frame takes two passes and the outline moves in by two.

Disabled is the one state where obscuring the pattern is right. A translucent layer of the system control colour over the clip keeps the pattern recognisable while clearly dimmed. With an alpha of 160 and a control colour of 240 grey, a black pattern pixel comes out near 151 and a white one near 246. The layer also covers a swatch that has no pattern, so an empty disabled swatch does not pass for an enabled one. Hover and focus are skipped in that state, since neither means anything there.

Hover needs a small flag. MouseEnter sets it, MouseLeave clears it, and only a real change triggers an invalidate. A change of Enabled clears it as well, because a swatch disabled under the pointer should not come back later with a frame left over from before. The cost is that a swatch enabled again under a resting pointer may stay unframed until the pointer next enters, which is the harmless direction to be wrong in. EnabledChanged on the inner control also covers the usual case of the parent being disabled, since the effective value of Enabled is inherited.

SetWorkbook stores the workbook and passes it to the pattern control, but does not ask the swatch to repaint. The workbook is an argument to ToGdiBrush, so a swatch painted before the workbook arrives can keep showing a brush made without it. Since the aim is that the picture always matches what it is made from, it gets an invalidate there too. That is cheap and does not raise Changed.

Very small sizes need some care now that the area shrinks in steps. A rectangle less than two pixels wide or high would reach DrawRectangle with a zero or negative size, so the shared outline helper draws nothing below two pixels. The present code has no such check, but it never insets anything either.

I considered going further and letting the focused swatch open from the keyboard, which the focus outline rather suggests. That is only worth having if the pattern control can also be operated by keys once it is open, and that still has to be checked. It is a separate decision, so I leave the click handling alone.

The new subscriptions must be mirrored in UnhookEvents, in line with how every other handler there is paired. The paint code is better split by concern: one method decides which layers apply, and small helpers draw the pattern, the frame, the wash and the outline. The pens and brushes I introduce sit in using blocks, so they are released even if a drawing call throws.

A test can render the swatch to a bitmap. With focus and a clip covering the right half, there should be no outline pixels in the column where the clip begins, except in the top and bottom rows. With the swatch disabled, a pattern pixel should be lighter than when it is enabled. After MouseEnter the outermost pixels should be HotTrack, and after MouseLeave they should match the original picture. It is also worth checking by hand that MouseLeave still arrives when the drop-down opens under the pointer. I expect it does once the pointer moves into the popup, but that depends on how the popup is hosted.

@@ -2,7 +2,9 @@
  * Shows a small swatch that previews the chosen fill pattern in PatternColor. A left click on the
  * swatch opens a drop-down that holds a PatternStyleControl. Picking a style there closes the
  * drop-down, raises Changed and repaints the swatch. The repaint rebuilds a fill from the
- * control's current style and the workbook given to SetWorkbook. Event handlers are attached only
+ * control's current style and the workbook given to SetWorkbook. On top of the pattern the swatch
+ * shows its own state: a frame while the mouse is over it, a checkered outline while it has the
+ * focus, and a grey wash while it is disabled. Event handlers are attached only
  * after the child controls and drop-down are built, and are detached in Dispose.
  */
 using System;
@@ -28,6 +30,15 @@
     private const int AnchorPanelHeight     = 21;
     private const int OpenDropHorizontalDiff   = 80;
     /// <summary>
+    /// Unscaled thickness of the frame drawn around the swatch while the mouse is over it.
+    /// </summary>
+    private const int HotFrameThickness        = 1;
+    /// <summary>
+    /// Opacity, out of 255, of the layer that greys out a disabled swatch. The pattern still
+    /// shows through it.
+    /// </summary>
+    private const int DisabledWashAlpha        = 160;
+    /// <summary>
     /// OnResize scales this unscaled pixel amount by DPI and subtracts it from the control width to
     /// size the swatch panel.
     /// </summary>
@@ -44,11 +55,17 @@
     private System.Windows.Forms.Panel colorPanel;
     private System.Windows.Forms.Panel pnlControls;
     private System.Windows.Forms.Control colorChooser;
+    /// <summary>
+    /// True while the mouse is over the swatch.
+    /// </summary>
+    private bool swatchHot;
 
     internal void SetWorkbook(Workbook wb)
     {
         _Workbook = wb;
         patternStyleControl.SetWorkbook(wb);
+        // The preview brush is made from the workbook, so a swatch painted earlier is out of date.
+        this.colorChooser.Invalidate();
     }
 
     private void HookupEvents()
@@ -60,6 +77,9 @@
         this.colorChooser.GotFocus += new System.EventHandler(colorChooser_FocusChanged);
         this.colorPanel.MouseClick += new MouseEventHandler(colorPanel_MouseClick);
         this.colorChooser.MouseClick += new MouseEventHandler(colorPanel_MouseClick);
+        this.colorChooser.MouseEnter += new System.EventHandler(colorChooser_MouseEnter);
+        this.colorChooser.MouseLeave += new System.EventHandler(colorChooser_MouseLeave);
+        this.colorChooser.EnabledChanged += new System.EventHandler(colorChooser_EnabledChanged);
         this.colorChooser.Paint += new PaintEventHandler(colorChooser_Paint);
     }
     private void UnhookEvents()
@@ -70,6 +90,9 @@
 
         this.colorPanel.MouseClick -= new System.Windows.Forms.MouseEventHandler(colorPanel_MouseClick);
         this.colorChooser.MouseClick -= new System.Windows.Forms.MouseEventHandler(colorPanel_MouseClick);
+        this.colorChooser.MouseEnter -= new System.EventHandler(colorChooser_MouseEnter);
+        this.colorChooser.MouseLeave -= new System.EventHandler(colorChooser_MouseLeave);
+        this.colorChooser.EnabledChanged -= new System.EventHandler(colorChooser_EnabledChanged);
         this.colorChooser.Paint -= new PaintEventHandler(colorChooser_Paint);
     }
     /// <summary>
@@ -89,6 +112,38 @@
 
         this.colorPanel.Invalidate();
 
+    }
+
+    private void colorChooser_MouseEnter(object sender, System.EventArgs e)
+    {
+        SetSwatchHot(true);
+    }
+
+    private void colorChooser_MouseLeave(object sender, System.EventArgs e)
+    {
+        SetSwatchHot(false);
+    }
+
+    /// <summary>
+    /// Forgets the hover state on every change, so that a swatch disabled under the mouse does not
+    /// come back with a frame left over from before.
+    /// </summary>
+    private void colorChooser_EnabledChanged(object sender, System.EventArgs e)
+    {
+        this.swatchHot = false;
+        this.colorChooser.Invalidate();
+    }
+
+    /// <summary>
+    /// Records whether the mouse is over the swatch and repaints it only when that changes.
+    /// </summary>
+    private void SetSwatchHot(bool hot)
+    {
+        if (this.swatchHot != hot)
+        {
+            this.swatchHot = hot;
+            this.colorChooser.Invalidate();
+        }
     }
 
     private void colorChooser_FocusChanged(object sender, System.EventArgs e)
@@ -131,9 +186,36 @@
     }
 
     #endregion
+    /// <summary>
+    /// Paints the swatch in layers: the pattern first, then the cues for its current state.
+    /// </summary>
     private void colorChooser_Paint(object sender, PaintEventArgs e)
     {
         System.Drawing.Graphics graphics = e.Graphics;
+        // Surfaces are filled over the clip area only. Edges are placed from the whole client
+        // area, because the clip may be just a part of the swatch.
+        Rectangle area = this.colorChooser.ClientRectangle;
+
+        DrawSwatchPattern(graphics, e.ClipRectangle);
+
+        if (!this.colorChooser.Enabled)
+        {
+            DrawDisabledWash(graphics, e.ClipRectangle);
+            return;
+        }
+        if (this.swatchHot)
+        {
+            // The focus outline moves inside the frame, so both stay visible.
+            area = DrawHotFrame(graphics, area);
+        }
+        if (this.colorChooser.Focused)
+        {
+            DrawFocusOutline(graphics, area);
+        }
+    }
+
+    private void DrawSwatchPattern(System.Drawing.Graphics graphics, Rectangle clip)
+    {
         // A Grayvalue of zero or less draws no pattern. Otherwise the selected pattern type is
         // paired with PatternColor as foreground and a default colour as background. The result is
         // converted against the swatch panel's bounds and painted over the clip area.
@@ -145,25 +227,66 @@
             ExtFill fill2 = new ExtFill(fill.PatternType, PatternColor, default(ExtColor));
             bool isImage = true;
             System.Drawing.Brush brush = fill2.ToGdiBrush(this._Workbook, ref bounds, out isImage);
-            graphics.FillRectangle(brush, e.ClipRectangle);
+            graphics.FillRectangle(brush, clip);
             if (isImage)
             {
                 brush.Dispose();
             }
         }
-        if (this.colorChooser.Focused)
-        {
-            Rectangle r1 = e.ClipRectangle;
-            // DrawRectangle covers Width+1 by Height+1 pixels, so the size shrinks by one first. A
-            // 78x17 clip becomes a 77x16 outline that fills exactly 78x17.
-            r1.Size = new Size(r1.Width - 1, r1.Height - 1);
-            HatchBrush brush1 = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.SmallCheckerBoard, System.Drawing.Color.LightGray);
-            Pen pen1 = new Pen(brush1, 1);
-
-            e.Graphics.DrawRectangle(pen1, r1);
-            pen1.Dispose();
-            brush1.Dispose();
-        }
+    }
+
+    /// <summary>
+    /// Greys out the swatch by laying a translucent control colour over it.
+    /// </summary>
+    private static void DrawDisabledWash(System.Drawing.Graphics graphics, Rectangle clip)
+    {
+        System.Drawing.Color wash = System.Drawing.Color.FromArgb(DisabledWashAlpha, System.Drawing.SystemColors.Control);
+        using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(wash))
+        {
+            graphics.FillRectangle(brush, clip);
+        }
+    }
+
+    /// <summary>
+    /// Draws the hover frame along the inner edge of area and returns the area left inside it. The
+    /// thickness follows the DPI scale but never drops below one pixel.
+    /// </summary>
+    private static Rectangle DrawHotFrame(System.Drawing.Graphics graphics, Rectangle area)
+    {
+        int thickness = Math.Max(1, (int)(DPIUtils.ScaleFactor * HotFrameThickness));
+        using (Pen pen = new Pen(System.Drawing.SystemColors.HotTrack, 1))
+        {
+            for (int i = 0; i < thickness; i++)
+            {
+                DrawSwatchOutline(graphics, pen, area);
+                area.Inflate(-1, -1);
+            }
+        }
+        return area;
+    }
+
+    private static void DrawFocusOutline(System.Drawing.Graphics graphics, Rectangle area)
+    {
+        using (HatchBrush brush = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.SmallCheckerBoard, System.Drawing.Color.LightGray))
+        using (Pen pen = new Pen(brush, 1))
+        {
+            DrawSwatchOutline(graphics, pen, area);
+        }
+    }
+
+    /// <summary>
+    /// Draws a one-pixel outline that lies entirely inside area. An area less than two pixels wide
+    /// or high has no room for one and is left alone.
+    /// </summary>
+    private static void DrawSwatchOutline(System.Drawing.Graphics graphics, Pen pen, Rectangle area)
+    {
+        if (area.Width < 2 || area.Height < 2)
+        {
+            return;
+        }
+        // DrawRectangle covers Width+1 by Height+1 pixels, so the size shrinks by one first. A
+        // 78x17 area becomes a 77x16 outline that fills exactly 78x17.
+        graphics.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
     }
     public int PatternIndex
     {
@@ -268,6 +391,19 @@
         base.Dispose(v);
     }
 	#endregion
+    #region SwatchControl
+    /// <summary>
+    /// The inner control of the swatch. It repaints as a whole when resized, since its outlines
+    /// follow its edges, and is double-buffered so that hover changes do not flicker.
+    /// </summary>
+    private sealed class SwatchControl : System.Windows.Forms.Control
+    {
+        public SwatchControl()
+        {
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+        }
+    }
+    #endregion
     #region InitializeComponent()
     /// <summary>
     /// Builds a swatch panel at (2,2), filled by the docked inner control. It also builds
@@ -278,7 +414,7 @@
     {
         this.colorPanel = new System.Windows.Forms.Panel();
 
-        this.colorChooser = new System.Windows.Forms.Control();
+        this.colorChooser = new SwatchControl();
 
         this.pnlControls = new System.Windows.Forms.Panel();
 
